A project policy that loads cleanly can still contain entries that do nothing. A grant naming an undefined role grants nothing, an unrecognised signed-commits value reads as "off", a non-positive delegation ceiling falls back to the default, and an exclusion outside its grant's scope carves out nothing. None of this is reported, so an author learns of a typo only when access does not behave as written.

Let a caller ask a loaded policy for a readable list of such likely mistakes, covering settings, requirements and grants. It is advisory only: evaluation, content hashes and the saved file format stay exactly as they are.

The policy record is deliberately forgiving. CapabilitiesOfRole answers an unknown role with an empty array, SignedCommitsRequirement sends every value it does not recognise to "off", and MaxDelegationDaysOrDefault replaces anything that is not above zero with DelegationRules.DEFAULT_MAX_DAYS. Each choice is sensible alone, because an old client has to cope with a file it does not fully understand. Together they mean that a slip in a hand-edited file leaves no trace.

The cause is that each lenient reading returns only its result and drops the fact that it had to fall back. A caller holding an empty capability list cannot tell a role that was never defined from one defined as empty. Nor can a caller holding "off" tell a project that chose it from one that wrote "Governed" with a capital letter.

I do not want to make the readings strict. Throwing from CapabilitiesOfRole, or refusing to load a policy with an odd setting, would change what existing projects get today, and the comment on that method promises the opposite. The fallbacks stay, and a separate question sits beside them: what in this policy probably does not do what its author meant? The answer is a list of sentences, empty when nothing stands out.

I keep each check next to the rule it describes. The delegation check sits under MaxDelegationDaysOrDefault, the signed-commits check under its switch, the role check under CapabilitiesOfRole, and the exclusion check under the ScopeCovers overload that applies exclusions. Whoever changes a rule later then has the matching check in front of them, which one long method elsewhere would not give. A single public method, FindProblems, gathers them.

That entry point has to be a method and not a property. ToJson hands the whole record to JsonSerializer, which writes public readable properties, so a property would put the findings into every saved policy file. A method leaves the stored format alone. The content hash is not touched either, so no existing signature over a policy is affected.

For the result I choose plain strings over a structured type with codes and severities. The probable consumer is a person editing the policy, and the policy editor already builds and loads these records, so it is a natural place to show them. Wiring that up is separate work. If something later needs to filter by kind, a richer type can be introduced with a real use to shape it.

Take a policy whose Roles define "Reviewer" and a grant to user "u1" that lists "reviewer". Today CapabilitiesOfRole("reviewer") misses in the dictionary and gives an empty list, and that is all anyone gets. It still gives the empty list afterwards, but the findings contain "Grant for 'u1': role 'reviewer' is not defined and grants nothing. Did you mean 'Reviewer'?". The hint compares without regard to case and ignores surrounding blanks, because those are the slips that are easiest to overlook under ordinal matching.

The settings behave the same way. With RequireSignedCommits set to "Governed", the switch falls to its last arm and yields "off"; the new finding says so and suggests "governed". With MaxDelegationDays set to 0, the effective ceiling is the default, which the comment gives as 90 days, and the finding names both the stated 0 and the ceiling that applies. An absent or blank signed-commits value, an explicit "off" and an absent delegation ceiling are ordinary ways of asking for the default, so they produce nothing.

Requirements need more care, since a requirement for a capability that no role or grant names may be perfectly deliberate. Reporting every such key would be noise, particularly where a wildcard role is in use. I therefore report a key only when it is not named exactly by any role or grant and yet matches a named capability once case and surrounding blanks are ignored. "Review.Approve" beside a role holding "review.approve" is reported; a key with no near match is left alone.

The numbers inside a requirement follow the same caution. A negative tier, a negative signer count and a pending timeout of zero or fewer hours make no sense as written and are reported. A signer count of zero is not, because a file that states only a tier may well load with zero there. How PolicyRequirement fills in omitted values still has to be checked, and until then silence is the safer side for that one value.

Grants have two further quiet failures. One that lists neither a role nor a capability conveys nothing, and one whose end comes before its start can never be in force. I compare both ends in universal time so that differing offsets cannot produce a false finding. Equal ends are not reported, since whether the last instant counts belongs to the evaluator and I do not want to guess at it here.

Exclusions reuse ScopeCovers in both directions, so the check cannot disagree with the rule. For scope "src/auth" the exclusion "src/authz" is not inside the scope, so today it simply never matters; it is now reported as carving out nothing. The exclusion "src" covers "src/auth" itself, so the grant covers nothing at all, and that is reported as well. "src/auth/keys" is an ordinary exclusion and stays silent. An unscoped grant spans the whole project, so any exclusion naming a real folder lies inside it and is fine.

The order of the findings should be stable so a screen or a test can rely on it. Settings come first, then requirements in ordinal key order, then grants in the order in which the policy holds them. Undefined roles repeated within one grant are reported once. Everything is materialised into a list before it is returned, so a caller does not rerun the checks each time it enumerates the result.

Tests should pin that ProjectPolicy.Defaults() yields an empty list, since a false finding on an untouched project would teach people to ignore the rest. Beyond that, I would cover one case per finding with its silent neighbour: "Governed" against "governed", 0 days against an absent ceiling, "src/authz" against "src/auth/keys" under scope "src/auth", and an inverted window against equal ends. One more test should assert that asking for the findings leaves ContentHash and the ToJson output identical.

@@ -14,6 +14,9 @@
 /// A project without a policy file is governed by DefaultRoles below.
 ///
 /// The signature block is declared here, but the content hash deliberately excludes it.
+///
+/// Mistakes in the file are read leniently: a misspelled role or setting falls back to nothing
+/// or to the default. FindProblems lists them for whoever edits the policy.
 /// </summary>
 public sealed record ProjectPolicy(
     int Version,
@@ -51,6 +54,14 @@
     public int MaxDelegationDaysOrDefault
         => MaxDelegationDays is > 0 and var days ? days : DelegationRules.DEFAULT_MAX_DAYS;
 
+    private IEnumerable<string> DelegationProblems()
+    {
+        // Absent is the ordinary way to ask for the default; a stated zero or negative is not.
+        if (MaxDelegationDays is <= 0)
+            yield return $"MaxDelegationDays is {MaxDelegationDays}, which is not positive; "
+                + $"the default of {DelegationRules.DEFAULT_MAX_DAYS} days applies.";
+    }
+
     /// <summary>
     /// Opt-in vet↔code linking — a VetAccepted approval must then name the file
     /// whose bytes the vet was performed upon, or the approval is refused.
@@ -64,6 +75,19 @@
         SIGNED_COMMITS_ALL => SIGNED_COMMITS_ALL,
         _ => SIGNED_COMMITS_OFF,
     };
+
+    private IEnumerable<string> SignedCommitsProblems()
+    {
+        // Blank counts as absent, and an explicit "off" is a choice, not a slip.
+        if (string.IsNullOrWhiteSpace(RequireSignedCommits)
+            || RequireSignedCommits == SIGNED_COMMITS_OFF
+            || SignedCommitsRequirement != SIGNED_COMMITS_OFF)
+            yield break;
+
+        var known = new[] { SIGNED_COMMITS_OFF, SIGNED_COMMITS_GOVERNED, SIGNED_COMMITS_ALL };
+        yield return $"RequireSignedCommits '{RequireSignedCommits}' is not recognised and reads as "
+            + $"'{SIGNED_COMMITS_OFF}'.{SpellingHint(RequireSignedCommits, known)}";
+    }
 
     /// <summary>
     /// "*" is stored as a literal capability here, and this file gives it no special meaning.
@@ -101,6 +125,30 @@
     public IReadOnlyList<string> CapabilitiesOfRole(string role)
         => Roles.TryGetValue(role, out var capabilities) ? capabilities : Array.Empty<string>();
 
+    private IEnumerable<string> GrantProblems(PolicyGrant grant)
+    {
+        var subject = string.IsNullOrWhiteSpace(grant.Scope)
+            ? $"Grant for '{grant.UserId}'"
+            : $"Grant for '{grant.UserId}' on '{grant.Scope}'";
+
+        // The same lookup as CapabilitiesOfRole, so exactly the roles that grant nothing for want
+        // of a definition are reported.
+        foreach (var role in grant.Roles.Where(r => !Roles.ContainsKey(r)).Distinct(StringComparer.Ordinal))
+            yield return $"{subject}: role '{role}' is not defined and grants nothing."
+                + SpellingHint(role, Roles.Keys);
+
+        if (!grant.Roles.Any() && !grant.Capabilities.Any())
+            yield return $"{subject}: names no role and no capability.";
+
+        // Equal ends are left alone; whether the last instant counts is the evaluator's decision.
+        if (grant.ValidFrom is { } start && grant.ValidUntil is { } end
+            && end.ToUniversalTime() < start.ToUniversalTime())
+            yield return $"{subject}: ends ({end:O}) before it starts ({start:O}).";
+
+        foreach (var problem in ExclusionProblems(grant))
+            yield return $"{subject}: {problem}";
+    }
+
     /// <summary>Minimum approver tier for a capability; 0 when the policy is silent.</summary>
     public int RequiredTier(string capability)
         => Requirements.TryGetValue(capability, out var requirement) ? requirement.MinimumTier : 0;
@@ -113,6 +161,32 @@
         => Requirements.TryGetValue(capability, out var requirement)
             ? requirement
             : new PolicyRequirement(0, 1, false, null, null);
+
+    private IEnumerable<string> RequirementProblems()
+    {
+        var named = new HashSet<string>(
+            Roles.Values.SelectMany(c => c).Concat(Grants.SelectMany(g => g.Capabilities)),
+            StringComparer.Ordinal);
+
+        foreach (var entry in Requirements.OrderBy(r => r.Key, StringComparer.Ordinal))
+        {
+            var subject = $"Requirement for '{entry.Key}'";
+
+            // A capability nobody is given yet is legitimate. Only a near miss of one that is
+            // named somewhere is reported.
+            var hint = named.Contains(entry.Key) ? string.Empty : SpellingHint(entry.Key, named);
+            if (hint.Length > 0)
+                yield return $"{subject}: no role or grant names this capability.{hint}";
+
+            if (entry.Value.MinimumTier < 0)
+                yield return $"{subject}: minimum tier {entry.Value.MinimumTier} is negative.";
+            // Zero signers may simply be a file that states only its tier, so it is not reported.
+            if (entry.Value.MinimumSigners < 0)
+                yield return $"{subject}: minimum signers {entry.Value.MinimumSigners} is negative.";
+            if (entry.Value.PendingTimeoutHours is { } hours && hours <= 0)
+                yield return $"{subject}: pending timeout of {hours} hours is not positive.";
+        }
+    }
 
     /// <summary>
     /// Deterministic digest of the content that affects authorization. Signature
@@ -186,6 +260,31 @@
         }
     }
 
+    /// <summary>
+    /// Everything in the policy that loads but probably does not do what its author meant, one
+    /// readable line each; empty when nothing stands out. Advisory only: no reading of the
+    /// policy depends on it.
+    ///
+    /// A method rather than a property, because ToJson would write a property into the saved file.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+        => SignedCommitsProblems()
+            .Concat(DelegationProblems())
+            .Concat(RequirementProblems())
+            .Concat(Grants.SelectMany(grant => GrantProblems(grant)))
+            .ToList();
+
+    /// <summary>
+    /// Names are matched ordinally, so a difference in case or surrounding blanks is the slip
+    /// worth pointing out. Empty when no known name is that close.
+    /// </summary>
+    private static string SpellingHint(string name, IEnumerable<string> known)
+    {
+        var trimmed = name.Trim();
+        var match = known.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+        return match is null ? string.Empty : $" Did you mean '{match}'?";
+    }
+
     public static string ToJson(ProjectPolicy policy) => JsonSerializer.Serialize(policy, Json);
 
     public static ProjectPolicy? FromJson(string json)
@@ -284,4 +383,20 @@
         // "src/auth/keysets/a.cs".
         return !excludes.Any(excluded => ScopeCovers(excluded, path));
     }
+
+    /// <summary>Exclusions that, under the same prefix rule, carve out everything or nothing.</summary>
+    private static IEnumerable<string> ExclusionProblems(PolicyGrant grant)
+    {
+        if (grant.Excludes is null) yield break;
+
+        foreach (var excluded in grant.Excludes)
+        {
+            // A null scope is the whole project, so a named folder always lies inside it and
+            // never covers it.
+            if (ScopeCovers(excluded, grant.Scope))
+                yield return $"exclusion '{excluded}' covers the whole scope, so the grant covers nothing.";
+            else if (!ScopeCovers(grant.Scope, excluded))
+                yield return $"exclusion '{excluded}' lies outside the scope and carves out nothing.";
+        }
+    }
 }
